A node in the selection tree can only report the type of its direct parent. Code holding a deeper node cannot ask which selection group it belongs to, and code holding a group cannot ask for a node beneath it by id. Callers must walk the tree by hand.

Let any node report its nearest enclosing selection group, counting itself. Let it list the nodes of a given type at any depth below it, and find one by id and type. An empty id finds nothing. Plain tree nodes in between must not get in the way, and a plain parent should count as no Ae parent instead of failing.

The class is the base for tree nodes that carry an id and a node type, yet it offers almost nothing for moving around the tree those nodes form. The only question it answers about position is GetAeNodeParentType, which looks exactly one level up. Everything else is left to the raw TreeNode members, Parent and Nodes, which know nothing of ids or node types.

One level is enough while every item hangs directly under its group. It stops being enough when an item sits below another item. Take a field node under an entity node under a group for which IsSelectionRootNode is true. Today GetAeNodeParentType on the field node gives the entity node's type. That is correct, but it does not say which group the field belongs to. A caller who wants the group has to climb through Parent, cast at each step and test the flag.

I know that AeTreeSelectionBase tests IsSelectionRootNode on the selected node and also switches on GetAeNodeParentType. So both the idea of a selection group and the need to place a node within the tree already exist in the program. That is why I want the climb to live in the base class, next to the parent query, and not in each piece of code that handles a node. I leave GetAeNodeParentType meaning the direct parent, because a switch on it depends on that.

The parent query has a weakness of its own. It checks Parent for null, then calls GetAeNodeType on the result of an "as" cast without checking the cast. If the parent is an ordinary TreeNode, for instance a plain caption node, Parent is not null but the cast gives null, and the call throws a NullReferenceException. Doing the cast first and testing its result covers both situations with one check: no parent and a plain parent both give AeNodeType.None. For a parent that is an IAeNode the answer is the same as now.

For the climb I add GetSelectionRoot. It starts at the node itself and follows Parent until it meets an AeNodeBase whose IsSelectionRootNode is true, or runs out of ancestors and returns null. Starting at the node itself is deliberate: a handler that receives whichever node the user selected should get the group back when the group itself is selected, without a special case. In the example above, the field node, the entity node and the group all give the same group node.

I return the node and not just its type. From the node a caller can get the type through GetAeNodeType, and can also use the group directly, for example to search below it. Returning only the type would force a second climb to reach the node. The result is typed AeNodeBase because DisplayNode, EntityNode, FieldNode and GroupByNode all derive from it, so it fits what the program already passes around. A node that implemented IAeNode without deriving from this class would be passed over by the climb, though the parent query would still recognise it; I accept that, since such a node probably does not exist here.

Going down, the basic operation is collecting every node of a given type at any depth. GetAeNodes does this through a private recursive helper that visits each child, adds it if it is an AeNodeBase of the wanted type, and then descends into its children whatever kind of node it is. Plain nodes are therefore never returned but do not hide what lies beneath them. The order follows the tree from top to bottom, each node before its own children, which is the order a user reads it in.

I considered a lazy iterator, but a list is safer for this tree. A caller that collects nodes may well want to remove some of them, and removing from a TreeNodeCollection while walking it is a trap. A finished List<AeNodeBase> is a snapshot, so the tree can change afterwards without disturbing the loop. AeList already hands out a List<AeNodeBase> from GetListNodes, so the shape is familiar. The cost is one list per call, which is negligible for a tree that people click through.

FindAeNode takes an id and a node type and returns the first match from that list, or null. I ask for the type as well because an id alone may not be distinctive: nothing in this class keeps an entity and a field from carrying the same id. With an entity node "42" holding a field node "42", asking for the field type gives the field, and asking for the entity type gives the entity. The comparison is the ordinary string equality, so it is case sensitive.

An empty id needs a decision. Nothing here demands that a node has an id, so several nodes may carry an empty one, and returning the first of them would look like a hit while meaning nothing. FindAeNode therefore returns null at once for a null or empty id. I note that rule on the AeId property too, because someone creating a node without an id should learn there that it cannot be looked up that way. GetAeNodes still returns such nodes, since it selects by type alone.

TreeNode already has Nodes.Find, which can search children by key. That key is the Name property, and using it would mean keeping Name in step with the id. A derived class that uses Name for something else would then be affected. Comparing AeId directly adds no second copy of the id and leaves Name alone. I also leave Clear as it stands: it removes the child nodes, and after that both downward queries naturally come back empty.

Tests should pin the climb from a nested node, from the group itself and from a node with no group, where null is expected. They should check that a plain TreeNode parent gives AeNodeType.None, and that a direct Ae parent still gives its own type. For the downward side they should cover a match below a plain node, the top-to-bottom order of the list, the "42" case with both types, and null for an unknown or empty id. None of this needs a TreeView on screen, because nodes can be nested through Nodes.Add alone.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AnalysisExpert
 {
     /// <summary>
     /// Base for tree nodes that carry an id and a node type; the label goes to the TreeNode text.
+    /// A node can also find the selection group that holds it and the Ae nodes below it.
     /// </summary>
     public abstract class AeNodeBase : TreeNode, IAeNode
     {
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Gets the Ae ID in string format.
+        /// A node with an empty id is never matched by FindAeNode.
         /// </summary>
         /// <returns> Return the Ae Id in string format. </returns>
         public string AeId
@@ -84,16 +87,32 @@
         /// <summary>
         /// Gets Ae parent Node type.
         /// </summary>
-        /// <returns> Return the the Ae parent node type </returns>
+        /// <returns> Return the Ae parent node type, or None if the parent is missing or is not an Ae node. </returns>
         public AeNodeType GetAeNodeParentType()
         {
-            if (Parent == null)
+            IAeNode parent = Parent as IAeNode;
+            if (parent == null)
                 return AeNodeType.None;
             else
-                return (Parent as IAeNode).GetAeNodeType();
+                return parent.GetAeNodeType();
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the nearest selection root group, starting at this node and going up.
+        /// </summary>
+        /// <returns> Return the group node, or null if this node is in no selection root group. </returns>
+        public AeNodeBase GetSelectionRoot()
+        {
+            for (TreeNode node = this; node != null; node = node.Parent)
+            {
+                AeNodeBase aeNode = node as AeNodeBase;
+                if (aeNode != null && aeNode.IsSelectionRootNode)
+                    return aeNode;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Clear the node (s).
@@ -104,5 +123,41 @@
             this.Nodes.Clear();
         }
 
+        /// <summary>
+        /// Finds the first node below this one, at any depth, with the given id and type.
+        /// </summary>
+        /// <returns> Return the node, or null if there is none or the id is empty. </returns>
+        public AeNodeBase FindAeNode(string id, AeNodeType nodeType)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            return GetAeNodes(nodeType).Find((node) => node.AeId == id);
+        }
+
+        /// <summary>
+        /// Gets all the nodes of the given type below this one, at any depth.
+        /// </summary>
+        /// <returns> Return a new list in tree order, each node before its own children. </returns>
+        public List<AeNodeBase> GetAeNodes(AeNodeType nodeType)
+        {
+            List<AeNodeBase> found = new List<AeNodeBase>();
+            CollectAeNodes(this.Nodes, nodeType, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Nodes that are not Ae nodes are not collected, but their children are still visited.
+        /// </summary>
+        private static void CollectAeNodes(TreeNodeCollection nodes, AeNodeType nodeType, List<AeNodeBase> found)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                AeNodeBase aeNode = node as AeNodeBase;
+                if (aeNode != null && aeNode.GetAeNodeType() == nodeType)
+                    found.Add(aeNode);
+                CollectAeNodes(node.Nodes, nodeType, found);
+            }
+        }
+
     }
 }
